The loading lookups keyed by a document number (GetLoadingStart, loadedEquipments, GetManifestLoadedEquipments and GetLoadedList) accept any integer in the path. A zero or negative doc_no, such as one a client sends before it has a document, goes straight to the data layer as if it were real. The caller then cannot tell a bad request from a document with nothing loaded.

These four routes should answer 400 for a doc_no below 1, with a text saying what is accepted, just as a non-numeric value is already refused. Requests with a doc_no of 1 or more must behave as before.

The four lookups that take doc_no all have the same shape: an int comes out of the route and is handed to a manager without any check. The only filtering today is type conversion. The comment on GetLoadingStart says so itself: a non-numeric segment is rejected with 400 by [ApiController], and everything that parses as an int goes through. That is the gap, because an int can hold many values that cannot sensibly name a document.

Zero is the value I care about most. It is what an int field holds when nobody has set it, so a client that builds the path from a fresh object produces GetLoadedList/0 without noticing. Negative numbers are less likely but belong to the same class of mistake. In both cases the manager is asked about a document that probably does not exist, and I expect it to come back with an empty list or with nothing. On a loading screen that looks the same as a genuine document with no articles on it yet, so the mistake is hidden rather than reported.

Two requests show the difference. GetLoadingStart/0 currently binds 0 and calls GetLoadingStart(0) on the manager. With the check in place, binding still yields 0, validation then fails, and the caller gets 400 with the text "doc_no must be 1 or greater." while the manager is never called. GetLoadingStart/12 binds 12, passes the check and reaches the manager with 12, exactly as it does now. The same holds for loadedEquipments/-5 and loadedEquipments/5 on the equipment side.

The way I want to do it is a Range validation attribute on each doc_no parameter, from 1 up to int.MaxValue. The controller is already marked as an API controller, and that behaviour turns failed model validation into a 400 before the action body runs. A failed conversion takes the same path, so a zero and a word in that position end up refused by one mechanism and with one status code. The comment on GetLoadingStart needs to grow accordingly, since it now has to name zero and negative numbers next to non-numeric segments.

A route constraint with a minimum is the obvious alternative, and it is shorter. I reject it because a constraint decides whether the route matches at all, so a bad number would give 404 instead of 400. It would also change the existing answer for non-numeric segments, because those would no longer reach binding. A client that already treats 400 as "bad document number" would see a different code, and a 404 wrongly suggests that the address is unknown.

Checking inside each action body is the other candidate. These actions return Oxccactd, List<EquipmentTran> and List<ArticleTracking> directly, so refusing a request from inside would mean changing the return types or throwing an exception. Throwing would depend on how exceptions are translated elsewhere, and changing signatures is more disturbance than the problem deserves. The attribute leaves the return types and bodies alone.

The lower bound and the message are the same for all four, so I keep both as private constants on the controller. The message uses the attribute's own placeholders for the parameter name and the minimum, which means the number in the text comes from the same constant as the check and cannot drift from it. The upper end stays at int.MaxValue, so no large document number is newly refused. Something like 99999999999 does not fit an int and already fails at conversion, so it keeps its present kind of answer.

The one assumption is that no real document is numbered zero or below. Document numbers probably start at 1, but that should be confirmed against the stored data before this goes out, because a legitimate document 0 would become unreachable through these routes. It is also worth confirming that the application has not switched off the automatic 400 for invalid model state. The existing comment relies on that behaviour, so it is probably in place.

The body of the 400 needs a short look as well. Framework validation puts the text under the doc_no key, but ResponseHandlerFilter may wrap results on their way out. Whatever it does to the current rejection of a non-numeric segment should apply here too, as both come from the same step, and I do not want to add any special shaping in the controller.

Tests have to go through the HTTP pipeline. Calling GetLoadingStart(0) directly on a controller instance would still invoke the manager, because the attribute acts only during model validation. For each of the four routes I would pin 0 and -1 as 400 with the manager not called, and 1 as the lowest value that is passed on unchanged. One further case with a non-numeric segment should confirm that it still gives 400 and has not turned into 404.

@@ -3,8 +3,11 @@
  * depot, reads loading status, details and start records, and records loaded articles, equipment,
  * entries and manifest summaries. Each action forwards its route values or JSON body to a manager
  * from the inherited _btx and returns that result as is. Void actions end up as the success JSON
- * built by ResponseHandlerFilter.
+ * built by ResponseHandlerFilter. The lookups keyed by doc_no accept only 1 and above: zero or a
+ * negative number is answered with 400 before any manager is called, the same status as for a
+ * segment that is not a number.
  */
+using System.ComponentModel.DataAnnotations;
 using EntityModel.Models;
 using EntityModel.UiModel;
 using Microsoft.AspNetCore.Mvc;
@@ -16,6 +19,18 @@
     [ApiController]
     public class LoadingController : RootApiController
     {
+        /// <summary>
+        /// Lowest document number the doc_no routes accept. Zero is what an unset int holds, so it
+        /// is refused together with negative numbers.
+        /// </summary>
+        private const int MinDocNo = 1;
+
+        /// <summary>
+        /// Validation text for a doc_no below MinDocNo. {0} is the parameter name and {1} the
+        /// lowest accepted value, both filled in by RangeAttribute.
+        /// </summary>
+        private const string DocNoMessage = "{0} must be {1} or greater.";
+
         /// <summary>
         /// Route code comes before depot code in the path, matching the order passed to the
         /// manager.
@@ -40,22 +55,38 @@
 
         /// <summary>
         /// doc_no is an int route value, so GetLoadingStart/12 binds 12, while a non-numeric
-        /// segment is rejected with 400 by [ApiController].
+        /// segment, zero or a negative number is rejected with 400 by [ApiController].
         /// </summary>
+        /// <param name="doc_no">Document number, 1 or greater.</param>
+        /// <response code="400">doc_no is not a valid number or is below 1.</response>
         [HttpGet("GetLoadingStart/{doc_no}")]
-        public Oxccactd GetLoadingStart(int doc_no)
+        public Oxccactd GetLoadingStart(
+            [Range(MinDocNo, int.MaxValue, ErrorMessage = DocNoMessage)] int doc_no)
         {
             return _btx.GetOxccaCtdManager().GetLoadingStart(doc_no);
         }
 
+        /// <summary>
+        /// A doc_no below 1 is refused here, so an empty list is never the answer to an unset
+        /// document number.
+        /// </summary>
+        /// <param name="doc_no">Document number, 1 or greater.</param>
+        /// <response code="400">doc_no is not a valid number or is below 1.</response>
         [HttpGet("loadedEquipments/{doc_no}")]
-        public List<EquipmentTran> LoadedEquipmentsList(int doc_no)
+        public List<EquipmentTran> LoadedEquipmentsList(
+            [Range(MinDocNo, int.MaxValue, ErrorMessage = DocNoMessage)] int doc_no)
         {
             return _btx.GetEquipmentTranManager().GetLoadedEquipments(doc_no);
         }
 
+        /// <summary>
+        /// Applies the same lower limit on doc_no as loadedEquipments.
+        /// </summary>
+        /// <param name="doc_no">Document number, 1 or greater.</param>
+        /// <response code="400">doc_no is not a valid number or is below 1.</response>
         [HttpGet("GetManifestLoadedEquipments/{doc_no}")]
-        public List<EquipmentTran> GetManifestLoadedEquipments(int doc_no)
+        public List<EquipmentTran> GetManifestLoadedEquipments(
+            [Range(MinDocNo, int.MaxValue, ErrorMessage = DocNoMessage)] int doc_no)
         {
             return _btx.GetEquipmentTranManager().GetManifestLoadedEquipments(doc_no);
         }
@@ -127,8 +158,15 @@
             _btx.GetEquipmentTranManager().UpdateEquipmentsLoaded(equipmenttrans);
         }
 
+        /// <summary>
+        /// A doc_no below 1 is refused here, so an empty list is never the answer to an unset
+        /// document number.
+        /// </summary>
+        /// <param name="doc_no">Document number, 1 or greater.</param>
+        /// <response code="400">doc_no is not a valid number or is below 1.</response>
         [HttpGet("GetLoadedList/{doc_no}")]
-        public List<ArticleTracking> GetLoadedList(int doc_no)
+        public List<ArticleTracking> GetLoadedList(
+            [Range(MinDocNo, int.MaxValue, ErrorMessage = DocNoMessage)] int doc_no)
         {
             return _btx.GetArticleTrackingManager().GetLoadedList(doc_no);
         }
